When the running instance's main window is minimized, activating it through the single-instance helper brings nothing back on screen. The foreground request goes to a window that is still an icon. A dialog open on top of it is missed too, because the system hides owned windows while their owner is minimized. A second launch of the app should bring the existing window back to its normal or maximized size and then focus the deepest open dialog. Callers that want the old behaviour need a way to turn the restore off.

Today `Activate` wraps the handle in an `HWND` and calls `SetForegroundWindow`. It then asks `GetModalWindow` for the deepest visible window on the current thread that the main window owns, and calls `SetActiveWindow` on that window if there is one. Nothing in this path checks whether the main window is minimized. `SetForegroundWindow` does not restore a minimized window. So when the user has minimized the app and starts it again, the existing instance becomes the foreground window but stays on the taskbar. The second launch looks as if it did nothing.

The dialog case is worse. The system hides an owner's owned windows while the owner is minimized. `GetModalWindow` checks `IsWindowVisible(childHwnd)` before it looks at ownership, so a dialog hidden this way fails the test and is skipped.

Take the example caller, which passes `main.Handle` while a dialog owned by that form is open. If the form is minimized, the present code returns `HWND.Null` from `GetModalWindow`, `maxOwnershipLevel` stays 0 and no `SetActiveWindow` call happens. The form stays an icon and the dialog stays hidden. With the new lines, `IsIconic` reports the form as minimized and `ShowWindow` with `SW_RESTORE` brings it back, which also shows its owned windows again. `GetModalWindow` then finds the dialog as visible and owned at level 1 and activates it. If the form is not minimized, `IsIconic` is false, nothing is restored, and the result is exactly what it is today.

The restore has to happen first, before `SetForegroundWindow` and, more importantly, before `GetModalWindow`. If it came after the enumeration, the dialog would already have been rejected as invisible. Doing it before the foreground call also means the foreground request goes to a normal, visible window rather than an icon.

I use `SW_RESTORE` rather than `SW_SHOWNORMAL`. `SW_RESTORE` returns a minimized window to the size and position it had before it was minimized, including the maximized state. A user who minimized a maximized window gets it back maximized. I guard the call with `IsIconic` so that a window that is only in the background, or is maximized and not minimized, is never touched. Calling `SW_RESTORE` on a maximized window would shrink it to normal size, and that would be a regression. I keep this to minimized windows only. A window the app has hidden on purpose (for example, one sent to the tray) is a separate choice for the app, and the helper should not show it.

I put the check in a small private `RestoreIfMinimized` helper next to `IsOwned`, so `Activate` still reads as three steps. `Activate` gains an optional `restoreIfMinimized` parameter that defaults to true. Existing calls like `SingleInstanceHelper.Activate(main.Handle)` still compile and now get the restore. A caller that manages its own window state can pass false and keep today's behaviour exactly. An overload would also work, but an optional parameter is the lighter change and keeps one entry point.

The new calls are `PInvoke.IsIconic` and `PInvoke.ShowWindow` from the same generated interop that already supplies `GetWindow` and `SetForegroundWindow`. Both probably need to be listed with the other Win32 functions the project generates, which still has to be checked. `SHOW_WINDOW_CMD` lives in the `Windows.Win32.UI.WindowsAndMessaging` namespace. I add a `using` for it at the top of the file, next to the existing `using Windows.Win32;`, so it resolves from the global namespace instead of the file's own `ZenriVel.OS.Windows` namespace. The existing fully qualified `GET_WINDOW_CMD` reference stays as it is. The header comment also needs to say that `Activate` restores a minimized window first, and a short comment in `Activate` records why the order matters.

A test should minimize the main form, call `Activate(main.Handle)` and assert that `IsIconic` is false afterwards. A second case should open an owned dialog, minimize the owner, activate, and check that the dialog is visible and active. A third should pass false and assert that the form is still minimized. One more should check that a maximized form that is not minimized keeps its maximized state. The existing assertions on `WM_SHOWMAINAPPWINDOW` are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Brings a window to the front and then activates the visible window on the calling thread that
+ * Restores a minimized window (unless the caller opts out, since the system hides owned windows while
+ * their owner is minimized), brings it to the front and then activates the visible window on the calling thread that
  * sits deepest in that window's ownership chain, such as a dialog opened from a dialog.
  * GetModalWindow lists the thread's top-level windows, passing the owner handle through lParam.
  * IsOwned walks GW_OWNER links upward and counts the levels.
  */
 using Windows.Win32;
 using Windows.Win32.Foundation;
+using Windows.Win32.UI.WindowsAndMessaging;
 
 namespace ZenriVel.OS.Windows;
 
@@ -13,9 +15,23 @@
 {
     public static readonly uint WM_SHOWMAINAPPWINDOW = PInvoke.RegisterWindowMessage("WM_SHOWMAINAPPWINDOW");
 
-    public static void Activate(nint handle)
+    /// <summary>
+    /// Brings the window to the foreground and activates its deepest visible owned window.
+    /// </summary>
+    /// <param name="handle">The main window handle.</param>
+    /// <param name="restoreIfMinimized">
+    /// When true, a minimized window is restored first so that it and the windows it owns are shown again.
+    /// </param>
+    public static void Activate(nint handle, bool restoreIfMinimized = true)
     {
         HWND hwnd = new(handle);
+
+        if (restoreIfMinimized)
+        {
+            // Owned windows stay hidden while their owner is minimized, so the restore has to come
+            // before GetModalWindow or an open dialog would be skipped as invisible.
+            RestoreIfMinimized(hwnd);
+        }
 
         _ = PInvoke.SetForegroundWindow(hwnd);
         // Runs after SetForegroundWindow; when no visible owned window exists it returns HWND.Null
@@ -66,4 +82,15 @@
         level++;
         return IsOwned(owner, currentOwner, ref level);
     }
+
+    private static void RestoreIfMinimized(HWND hwnd)
+    {
+        if (!PInvoke.IsIconic(hwnd))
+        {
+            return;
+        }
+
+        // SW_RESTORE brings back the placement from before the minimize, including a maximized state.
+        _ = PInvoke.ShowWindow(hwnd, SHOW_WINDOW_CMD.SW_RESTORE);
+    }
 }
